When a letter is typed into an answer slot, its colour depends on the slot's position. That only works for the first 19 slots. In a longer word, letters from the twentieth slot onward keep whatever colour the slot's text already had, so they look different from the rest.

The colour rule is also spelled out once per position, and the letter is written by two nearly identical branches, which makes the rule hard to read or adjust.

Every slot should get a colour. The first 19 positions should keep exactly the colours they get today, and later positions should repeat the same pattern from its start. Key presses must keep filling the same slot as now.

ClickBukva is the handler for a keyboard key. It first looks for the earliest '0' in GM.enterCharacters and stores that position in GM.indexbukva. It then copies the key's text into the matching entry of GM.DisplayBukva, whitens that slot's Image and sets the slot's text colour. The colour comes from a run of nineteen separate if statements, one for each value of firstEmpty from 0 to 18. Each one picks a fixed entry of GM.MasColor. Nothing handles firstEmpty of 19 or more, and the comment above the run says so: such positions keep their current colour.

That gap is the weakness I want to close. A word with twenty or more letters gets its later letters in whatever colour the Text component already carried. That is probably the prefab's default, or a colour left over from when GameManager wrote the solution into the slots. Either way it does not follow the pattern the player sees in the earlier slots.

The same method has a second awkwardness just above the colour run. The bust flag chooses between two branches that fill the same slot, one indexed by GM.indexbukva and one by id_zero. The existing comment already says both indices name the same slot whenever a '0' was found. The only real difference is that the bust == false branch prints GM.indexbukva first. On top of that, the search for the first '0' is written out twice: once in ClickBukva and once in ClickBukvaDisplay, where it recomputes GM.indexbukva after a slot is cleared.

I do not want to invent a new colour scheme. The fix is to turn the ladder into data and define what happens past its end. Mapping position to MasColor index gives 1, 2, 3, 4, 5, 6, 2, 1, 2, 3, 4, 5, 6, 2, 1, 1, 2, 3, 4 for positions 0 through 18. I will store exactly those nineteen numbers in a static readonly int array, SlotColorIndex. Because the array is static, Unity will not serialize it, so nothing in the scene or prefabs changes.

Looking at the sequence, the first fourteen entries repeat every seven. Then position 15 breaks the cycle by giving 1 again instead of 2. So "continue the seven-cycle" would not reproduce today's table. The simplest rule that keeps all nineteen existing colours unchanged is to wrap: index the table with the position modulo its length. A small helper, SlotColorFor, does just that, and the comment explains that later positions start again from the first entry.

I also considered a longer literal table, or a formula that reproduces the first nineteen entries. A longer table only moves the cutoff. A formula would have to special-case position 15 and would be harder to read than the list of numbers it replaces.

For the search I add a private FirstEmptySlot method. It returns the index of the first '0' in GM.enterCharacters, or the array's length when there is none. This is exactly what both loops compute today in their firstEmpty counters. I keep the per-iteration print of "+ " plus the running count inside the helper, so the debug output stays the same. Each caller keeps its own "тестим" or "тестим2" print before the call and its " начиная" print after it, in the same order as now.

In ClickBukva, the two bust branches collapse into one write through a local bukva reference to GM.DisplayBukva[GM.indexbukva]. That write sets the text, stores this key's sibling index in index_bukva so ClickBukvaDisplay can hand the letter back, and whitens the Image. The bust parameter itself must stay, because key buttons or other code probably call ClickBukva with either value. I keep the one observable difference: when bust is false, GM.indexbukva is printed first. I also update the method's doc comment so the flag's remaining role is stated plainly.

There is one edge case where id_zero and GM.indexbukva could differ: the loop finds no '0' at all. Then id_zero stays 0 while firstEmpty reaches the array length. The guard at the top only lets a press through when CountBukv differs from GM.completeWord.Length. A state with no '0' gives a CountBukv equal to the length of GM.enterCharacters. So this case needs enterCharacters and completeWord to have different lengths. GameManager probably sizes them together for each level, which still has to be checked. If they ever differed, the old bust == false path would already index past the end of DisplayBukva. After the change, both paths behave that way instead of the bust path silently overwriting slot 0. I consider that acceptable and mention it here rather than guard it.

A worked example, for a key press on the fourth slot, where firstEmpty is 3. Today the firstEmpty == 3 branch assigns GM.MasColor[4]. With the new lines, SlotColorFor(3) returns SlotColorIndex[3], which is 4, so the colour is again GM.MasColor[4].

For a long word whose twentieth slot is being filled, firstEmpty is 19. Today none of the nineteen branches matches and the letter keeps its old colour. With the new lines, 19 % 19 is 0, so the table gives 1 and the letter gets GM.MasColor[1], the same as the first slot. Position 20 gets MasColor[2] and position 21 gets MasColor[3], following the start of the pattern.

The highest index the table produces is 6, exactly as in the old ladder. So GM.MasColor needs no more entries than it already needs. Positions up to 18 do the same work as before, and the slot written, the index_bukva value, the Image colour and GM.enterCharacters are all unchanged. The win check, the coroutine for a wrong word and ClickBukvaDisplay's clearing logic are untouched apart from ClickBukvaDisplay now calling the shared search. Its comment about the result being at most the cleared slot's index remains true, because the helper returns the first '0' and the cleared slot was just set to '0'.

The file header describes ClickBukva's job, so I extend it to mention that the letter is coloured by position with a repeating pattern. The comment above the old ladder, which claimed positions past 18 keep their colour, is replaced, because that would no longer be true.

A test should press keys into a word longer than nineteen letters. It should check that slots 0 through 18 receive MasColor entries 1, 2, 3, 4, 5, 6, 2, 1, 2, 3, 4, 5, 6, 2, 1, 1, 2, 3, 4 in order, and that slot 19 receives MasColor[1]. It should also confirm that ClickBukva(true) and ClickBukva(false) fill the same first empty slot with the same text and index_bukva. Finally, after ClickBukvaDisplay empties a middle slot, the next key press should land in that slot.

@@ -1,7 +1,8 @@
 /*
  * Drives one letter cell of a word puzzle, used both as a keyboard key and as an answer slot, with
  * all shared state kept on the scene's GameManager. ClickBukva copies a key's letter into the
- * first empty answer slot and records it in GM.enterCharacters, where '0' marks an empty slot.
+ * first empty answer slot, colours it by slot position with a pattern that repeats for long
+ * words, and records it in GM.enterCharacters, where '0' marks an empty slot.
  * Once every slot is filled, it checks the word: a match awards coins, saves records and may show
  * an ad or a rate panel, while a mismatch clears the last slot. ClickBukvaDisplay empties a slot,
  * returns its letter to its key and recomputes GM.indexbukva. HideKvadrat plays a hiding animation
@@ -26,6 +27,12 @@
 	public int index_bukva;
 	public int index_bukva_display;
 
+	/// <summary>
+	/// GM.MasColor index for each answer slot position, in slot order; positions past the end of
+	/// the table start again from its first entry.
+	/// </summary>
+	static readonly int[] SlotColorIndex = { 1, 2, 3, 4, 5, 6, 2, 1, 2, 3, 4, 5, 6, 2, 1, 1, 2, 3, 4 };
+
 
 	// Use this for initialization
 	void Start () {
@@ -53,6 +60,30 @@
 			}
 		}
 		return filled;
+	}
+
+	/// <summary>
+	/// Returns the index of the first '0' in GM.enterCharacters, or its length when no slot is
+	/// empty; for example, A,'0',C,'0' gives 1.
+	/// </summary>
+	int FirstEmptySlot(){
+		int firstEmpty = 0;
+		for (int i = 0; i < GM.enterCharacters.Length; i++) {
+			print ("+ " + firstEmpty);
+			if (GM.enterCharacters [i] == '0') {
+				break;
+			}
+			firstEmpty++;
+		}
+		return firstEmpty;
+	}
+
+	/// <summary>
+	/// Returns the GM.MasColor index for a slot position; for example, position 3 gives 4 and
+	/// position 19 wraps to the first entry and gives 1.
+	/// </summary>
+	int SlotColorFor(int slot){
+		return SlotColorIndex [slot % SlotColorIndex.Length];
 	}
 
 
@@ -86,15 +117,8 @@
 				// Finds the first '0'; because one was just written, the result is at most this
 				// slot's index. Example: clearing index 2 of A,'0',C,D gives A,'0','0',D, so
 				// firstEmpty is 1 and the next typed letter goes to slot 1.
-				int firstEmpty = 0;
 				print ("тестим2");
-				for (int i = 0; i < GM.enterCharacters.Length; i++) {
-					print ("+ " + firstEmpty);
-					if (GM.enterCharacters [i] == '0') {
-						break;
-					}
-					firstEmpty++;
-				}
+				int firstEmpty = FirstEmptySlot ();
 				print (" начиная" + firstEmpty);
 				GM.indexbukva = firstEmpty;
 
@@ -109,112 +133,37 @@
 
 	/// <summary>
 	/// Called on a keyboard key: puts its letter in the first empty answer slot, and once all slots
-	/// are filled, compares the entry with GM.completeWord.
+	/// are filled, compares the entry with GM.completeWord. Both values of bust fill the same slot;
+	/// bust == false also logs the slot index.
 	/// </summary>
 	public void ClickBukva(bool bust){
 
 		// When every letter is placed, further key presses are ignored, including during the delay
 		// before a wrong entry is cleared.
 		if (CountBukv () != GM.completeWord.Length) {
-			int firstEmpty = 0;
-			int id_zero = 0;
 			print ("тестим");
-			// When an empty slot exists, firstEmpty and id_zero both end as its index.
-			for (int i = 0; i < GM.enterCharacters.Length; i++) {
-				print ("+ " + firstEmpty);
-				if (GM.enterCharacters [i] == '0') {
-
-					id_zero = i;
-					break;
-				}
-				firstEmpty++;
-			}
+			int firstEmpty = FirstEmptySlot ();
 			print (" начиная" + firstEmpty);
 			GM.indexbukva = firstEmpty;
 			GM.PlaySnd (0, 1f);
 			gameObject.GetComponent<Animator> ().Play ("umen", -1, 0f);
 
-			// Both indices name the same slot whenever a '0' was found, so either branch writes
-			// the same cell; the slot stores this key's sibling index so that ClickBukvaDisplay
-			// can return the letter.
+			// The slot stores this key's sibling index so that ClickBukvaDisplay can return the
+			// letter. bust only decides whether the slot index is logged; both kinds of press
+			// fill the same first empty slot.
 			if (bust == false) {
-
 				print (GM.indexbukva);
-				GM.DisplayBukva [GM.indexbukva].GetComponent<bukva> ().textbukv.text = textbukv.text;
-				GM.DisplayBukva [GM.indexbukva].GetComponent<bukva> ().index_bukva = transform.GetSiblingIndex ();
-
-				GM.DisplayBukva [GM.indexbukva].GetComponent<Image> ().color = Color.white;
-
-			} else {
-
-				GM.DisplayBukva [id_zero].GetComponent<bukva> ().textbukv.text = textbukv.text;
-				GM.DisplayBukva [id_zero].GetComponent<bukva> ().index_bukva = transform.GetSiblingIndex ();
-
-				GM.DisplayBukva [id_zero].GetComponent<Image> ().color = Color.white;
-
-
-			}
-
-			// Colours the letter by slot position: positions 0 to 5 use MasColor 1 to 6, and later
-			// positions follow the listed pattern, while positions past 18 keep their current
-			// colour. Example: the fourth slot (firstEmpty 3) gets MasColor[4].
-			if (firstEmpty == 0) {
-				GM.DisplayBukva [GM.indexbukva].GetComponent<bukva> ().textbukv.color = GM.MasColor [1];
-			}
-			if (firstEmpty == 1) {
-				GM.DisplayBukva [GM.indexbukva].GetComponent<bukva> ().textbukv.color = GM.MasColor [2];
-			}
-			if (firstEmpty == 2) {
-				GM.DisplayBukva [GM.indexbukva].GetComponent<bukva> ().textbukv.color = GM.MasColor [3];
-			}
-			if (firstEmpty == 3) {
-				GM.DisplayBukva [GM.indexbukva].GetComponent<bukva> ().textbukv.color = GM.MasColor [4];
-			}
-			if (firstEmpty == 4) {
-				GM.DisplayBukva [GM.indexbukva].GetComponent<bukva> ().textbukv.color = GM.MasColor [5];
-			}
-			if (firstEmpty == 5) {
-				GM.DisplayBukva [GM.indexbukva].GetComponent<bukva> ().textbukv.color = GM.MasColor [6];
-			}
-			if (firstEmpty == 6) {
-				GM.DisplayBukva [GM.indexbukva].GetComponent<bukva> ().textbukv.color = GM.MasColor [2];
-			}
-			if (firstEmpty == 7) {
-				GM.DisplayBukva [GM.indexbukva].GetComponent<bukva> ().textbukv.color = GM.MasColor [1];
-			}
-			if (firstEmpty == 8) {
-				GM.DisplayBukva [GM.indexbukva].GetComponent<bukva> ().textbukv.color = GM.MasColor [2];
-			}
-			if (firstEmpty == 9) {
-				GM.DisplayBukva [GM.indexbukva].GetComponent<bukva> ().textbukv.color = GM.MasColor [3];
-			}
-			if (firstEmpty == 10) {
-				GM.DisplayBukva [GM.indexbukva].GetComponent<bukva> ().textbukv.color = GM.MasColor [4];
-			}
-			if (firstEmpty == 11) {
-				GM.DisplayBukva [GM.indexbukva].GetComponent<bukva> ().textbukv.color = GM.MasColor [5];
-			}
-			if (firstEmpty == 12) {
-				GM.DisplayBukva [GM.indexbukva].GetComponent<bukva> ().textbukv.color = GM.MasColor [6];
-			}
-			if (firstEmpty == 13) {
-				GM.DisplayBukva [GM.indexbukva].GetComponent<bukva> ().textbukv.color = GM.MasColor [2];
-			}
-			if (firstEmpty == 14) {
-				GM.DisplayBukva [GM.indexbukva].GetComponent<bukva> ().textbukv.color = GM.MasColor [1];
-			}
-			if (firstEmpty == 15) {
-				GM.DisplayBukva [GM.indexbukva].GetComponent<bukva> ().textbukv.color = GM.MasColor [1];
-			}
-			if (firstEmpty == 16) {
-				GM.DisplayBukva [GM.indexbukva].GetComponent<bukva> ().textbukv.color = GM.MasColor [2];
-			}
-			if (firstEmpty == 17) {
-				GM.DisplayBukva [GM.indexbukva].GetComponent<bukva> ().textbukv.color = GM.MasColor [3];
-			}
-			if (firstEmpty == 18) {
-				GM.DisplayBukva [GM.indexbukva].GetComponent<bukva> ().textbukv.color = GM.MasColor [4];
-			}
+			}
+			bukva target = GM.DisplayBukva [GM.indexbukva].GetComponent<bukva> ();
+			target.textbukv.text = textbukv.text;
+			target.index_bukva = transform.GetSiblingIndex ();
+
+			GM.DisplayBukva [GM.indexbukva].GetComponent<Image> ().color = Color.white;
+
+			// Colours the letter by slot position through SlotColorIndex; positions past the end
+			// of the table start again from its first entry. Example: the fourth slot (firstEmpty
+			// 3) gets MasColor[4], and the twentieth (firstEmpty 19) gets MasColor[1].
+			target.textbukv.color = GM.MasColor [SlotColorFor (firstEmpty)];
 
 
 
